Timeline actions can only play their segment once. A step that needs a clip repeated, such as a machine cycling two or three times before the next step, has to chain several identical timeline actions, and each one restarts and finishes separately and can fire its finished event. The action data should take an optional "loop" value giving how many times the segment between the start frame and the end frame plays. The finished event should fire once, after the last play. Data without the value must behave exactly as today.

Today `OnStart` seeks the director to `frame` (converted with `fps`), parses `speed` and `endFrame`, and calls `Play()`. `OnExecute` then watches two things. When `curEndFrame` is set and `play.time * fps` reaches it, the director is stopped and pinned on that frame. Whenever `play.state` is no longer `Playing`, `Finished()` runs. A segment therefore gets exactly one play. Once the end frame is hit or the timeline runs out, the action is done. Nothing remembers the start frame or the speed after `OnStart`, so there is nothing to restart from.

I want a "loop" entry in the data dictionary, read in `Allocate` the same way as the other keys. A missing key gives `string.Empty`. In `OnStart` I parse it as an int. A missing, unparsable or non-positive value counts as one play, so every existing data set behaves as before. The parsed total becomes `remainingLoops = loopCount - 1`, the number of plays still owed after the current one. `OnStart` also has to keep `startFrame` and `playSpeed` in two new fields, `curStartFrame` and `curSpeed`, because the restart happens later inside `OnExecute`. `Allocate` resets all three, since pooled instances are reused.

I considered letting callers allocate several actions in a row instead. That splits one logical step into many and sends `finishedEvent` for every copy, which is exactly what the task wants to avoid. Another option is to switch the director's wrap mode to loop. That would loop the whole timeline, not the `frame`..`endFrame` segment, and it has no count. Counting plays inside the action keeps the existing frame logic as the single source of truth.

`OnExecute` gets the restart at both of its exits. When the end frame is passed and plays remain, I jump back to the start frame instead of stopping and pinning, and return so `Finished()` is not reached. When the director is no longer playing, the usual case without `endFrame` once the timeline runs out, I also restart while plays remain. The shared work goes into a small `RestartLoop` method. It decrements the counter and sets `play.time` back to `curStartFrame / fps`. If the director is not playing, it also makes sure the graph exists, re-applies `curSpeed` to the root playable and calls `Play()`. This mirrors the order `OnStart` already uses: rebuild if invalid, set speed, play. A stopped director may have lost its graph, and a rebuilt graph would otherwise run at speed 1. When the director is still playing, for example after crossing `endFrame`, the existing graph and its speed are kept and only the time jumps. The comment above the end-frame check says the action always stops and pins there. I rewrite it so it mentions the jump back while plays remain.

The `isWait` path needs care. With an unparsable or false `isWait`, the action finishes right away in `OnStart`. After that, `OnExecute` will probably no longer run, so no restart can happen. Rather than leave a count that silently does nothing, I zero `remainingLoops` when not waiting and say so in a comment. A non-waiting action therefore plays its segment once, as now. The start-equals-end branch calls `Finished()` immediately, so any loop count there is irrelevant and needs no special handling.

Here is an example with frame 24, endFrame 72, speed 1 and loop "3". Today the director plays from 1 s to 3 s, is pinned at 3 s, and the action finishes once. With the new lines, the first and second crossings of frame 72 jump back to 1 s (remainingLoops 2 → 1 → 0). The third crossing pins at 3 s and finishes, so the segment plays three times and `finishedEvent` is sent once. Without "loop", `loopCount` stays 1, `remainingLoops` is 0, and both new branches are skipped, giving the identical single play.

A second example is frame 0, no endFrame, loop "2". Today the timeline plays to its end and the action finishes when the director stops. Now the first stop triggers `RestartLoop`, which seeks to 0, rebuilds the graph if needed, sets speed and plays again. The second stop finishes.

Some edge cases. If `frame` is beyond `endFrame`, the time stays at or past the end after each jump. Each `OnExecute` call then consumes one play, and the action ends after as many calls as remaining plays, which is harmless. If something else stops the director mid-play, the action will restart it while plays remain. That matches the request that the segment plays the given number of times. `Deinit` still stops the director, so an interrupted looping action does not keep the timeline running.

Tests should pin these cases. No "loop" key, "1", "0", "-2" and "abc" all give a single play and one finished event. "3" with an end frame gives three passes and one event. "2" without an end frame restarts after the natural end and keeps the configured speed. "3" with isWait "false" finishes immediately, as before. A reused pooled instance must start with zero remaining plays.

Callers that build actions from a plain dictionary keep working unchanged, because the new key is optional and read with the same ContainsKey pattern as the others.

@@ -34,6 +34,13 @@
     float curEndFrame = -1;
     string speed = "1";
     float fps = 24;
+    string loop = string.Empty;
+    /// <summary>
+    /// Plays still owed after the current one, e.g. "loop" = "3" leaves 2 here when playback starts.
+    /// </summary>
+    int remainingLoops = 0;
+    float curStartFrame = 0;
+    float curSpeed = 1;
     GameObject obj;
     PlayableDirector play;
     static readonly SimpleObjectPool<TimeLineAction> mPool = new SimpleObjectPool<TimeLineAction>(() => new TimeLineAction(), null, 10);
@@ -58,7 +65,12 @@
         alloc.endFrame = datas.ContainsKey("endFrame") ? datas["endFrame"] : string.Empty;
         // A missing speed gives "", which fails to parse in OnStart and falls back to 1.
         alloc.speed = datas.ContainsKey("speed") ? datas["speed"] : string.Empty;
+        // A missing loop gives "", which fails to parse in OnStart and plays the segment once.
+        alloc.loop = datas.ContainsKey("loop") ? datas["loop"] : string.Empty;
         alloc.curEndFrame = -1;
+        alloc.remainingLoops = 0;
+        alloc.curStartFrame = 0;
+        alloc.curSpeed = 1;
         alloc.play = null;
         return alloc;
     }
@@ -78,16 +90,28 @@
     }
     public void OnExecute(float dt)
     {
-        // Once playback passes endFrame, it is stopped and pinned on that frame, e.g. endFrame 120
-        // holds at 5 s. The state check below then finishes the action.
+        // Once playback passes endFrame, it jumps back to the start frame while plays remain.
+        // Otherwise it is stopped and pinned on that frame, e.g. endFrame 120 holds at 5 s, and
+        // the state check below then finishes the action.
         if (curEndFrame != -1 && play.time * fps >= curEndFrame)
         {
+            if (remainingLoops > 0)
+            {
+                RestartLoop();
+                return;
+            }
             play.Stop();
             play.time = curEndFrame / fps;
             play.Evaluate();
         }
         if (play.state != PlayState.Playing)
         {
+            // Without endFrame the director stops at the end of its timeline; replay while plays remain.
+            if (remainingLoops > 0)
+            {
+                RestartLoop();
+                return;
+            }
             Finished();
         }
     }
@@ -124,11 +148,21 @@
                 float.TryParse(frame, out startFrame);
             }
             play.time = startFrame / fps;
+            curStartFrame = startFrame;
             float playSpeed = 1;
             if (!float.TryParse(speed, out playSpeed))
             {
                 playSpeed = 1;
             }
+            curSpeed = playSpeed;
+            // "loop" is the total number of plays of the segment; a missing, unparsable or
+            // non-positive value plays it once.
+            int loopCount = 1;
+            if (!int.TryParse(loop, out loopCount) || loopCount < 1)
+            {
+                loopCount = 1;
+            }
+            remainingLoops = loopCount - 1;
             if (!string.IsNullOrEmpty(endFrame))
             {
                 float.TryParse(endFrame, out curEndFrame);
@@ -158,6 +192,12 @@
             // being sent twice.
             bool wait = true;
             bool.TryParse(isWait, out wait);
+            if (!wait)
+            {
+                // Repeats are driven by OnExecute, which no longer runs once the action has
+                // finished, so a non-waiting action plays its segment once.
+                remainingLoops = 0;
+            }
             if (!wait && this.Status != ActionStatus.Finished)
             {
                 Finished();
@@ -166,6 +206,23 @@
         else
         {
             play.Stop();
+        }
+    }
+    /// <summary>
+    /// 从起始帧开始下一次播放
+    /// </summary>
+    void RestartLoop()
+    {
+        remainingLoops--;
+        play.time = curStartFrame / fps;
+        if (play.state != PlayState.Playing)
+        {
+            if (!play.playableGraph.IsValid())
+            {
+                play.RebuildGraph();
+            }
+            play.playableGraph.GetRootPlayable(0).SetSpeed(curSpeed);
+            play.Play();
         }
     }
     public void Finished()
